A quest dialog with several parts fills the editor with many conversations, and each one has to be opened or closed individually. The top bar offers New, Load and Save but nothing that acts on all conversations together, so getting an overview of a long dialog, or reading all of it, takes a click per conversation.

Let the user open every conversation of the current dialog, or close them all, with a single click from the top bar. Closing them all should bring the view back to the top. A control that would change nothing should be unavailable. Conversations not currently shown keep their state.

The top bar handles the file as a whole: it draws New, Load and Save, and Save sits at the right edge. Nothing there touches the conversations beneath. Each conversation has its own FoldOut state, probably toggled by clicking its own header, so the work of opening or closing grows with the number of conversations.

That number rises quickly for quests. The drawing loop runs once per entry in DialogParts and draws a Complete and an Incomplete conversation each time, on top of the base conversation. With three parts that makes seven conversations. Today, going from everything open to everything closed means seven separate toggles, probably with scrolling between them, since an open conversation pushes the next ones down. With one control for all of them it takes one click.

I want two buttons, Expand all and Collapse all, rather than one button whose label switches. When the base conversation is open and the other six are closed, a single toggle has to guess which direction the user means. Two buttons leave no doubt, and in that mixed state both are available. They belong next to Load because the top bar is drawn before the scroll view starts, so they stay reachable however far down the user has scrolled. A row inside the scrolled area would disappear exactly when Collapse all is most useful.

Both buttons need to know which conversations are in play. I collect them in one helper that returns the base conversation and, for a quest, the Complete and Incomplete conversation of each part, using the same bound on DialogParts as the drawing loop. Using the lists' own length instead could reach entries beyond the parts on screen. I leave the drawing loop as it stands, because it also passes an index and a type for every conversation, and a flat list would lose both.

Limiting the action to what is shown matters when the dialog type changes. If a quest is switched to another type, its Complete and Incomplete conversations are no longer collected, so Collapse all closes only the base conversation and the others keep whatever state they had. If the type goes back to quest, they appear as the user left them. Changing something the user has no view of would be a surprise. The same goes for DialogParts at zero: the loop body never runs, the list holds only the base conversation, and both buttons still work on that one.

A button that does nothing should look that way. Before drawing each one I ask whether any collected conversation is in the state the button would change: a closed one for Expand all, an open one for Collapse all. If there is none, I lock the GUI for that button with EnableGUI. Button turns the GUI back on once it has drawn, so the lock does not spread to Save. With all seven conversations open, Expand all is locked and Collapse all is live; after Collapse all it is the other way round. Going through Button also means the new controls follow the same combo box rule as the rest of the bar.

Collapsing shortens the content a lot. Someone deep in the last part of a quest would otherwise hold a scroll offset that belongs to the old, tall layout. I therefore set scrollPosition to zero when Collapse all is clicked, and since the bar runs ahead of the scroll view, the new value is already in place when the view begins. Expanding leaves the position alone, because the user may be looking at a particular header and has no reason to be thrown to the top.

Layout needs some care, because Rectangle writes to a shared field and each button in the bar after New, except Save, is placed from the previous one's right edge. The new buttons follow Load in that chain, each 100 wide with a gap of 5, so together they take another 210 pixels. Save reads only the vertical position from the shared field, and both new buttons keep that value, so Save stays where it is. The cost is that a very narrow window lets the bar run into Save sooner than before; I accept that for an editor screen.

The list is built afresh for each check on every GUI pass. It holds a handful of references, and keeping it between passes would mean tracking changes to the selected file, its type and its part count, so the simple version is the better trade. The manager finds this component on the main camera and calls Initialize, and that call keeps working as it does now, since no public method changes.

A test should pin down the states rather than the drawing. For a three-part quest with mixed states, Expand all leaves all seven open and Collapse all leaves all seven closed with the scroll position at zero. For a non-quest dialog, Collapse all changes only the base conversation. It is also worth checking that Expand all cannot be clicked once everything is open, that Save still responds while either new button is locked, and that a scrolled view keeps its position after Expand all.

@@ -114,6 +114,8 @@
 		this.rectangles.Add("NEW", new Rect(0, 0, 100, 22));
 		this.rectangles.Add("LOAD", new Rect(0, 0, 100, 22));
 		this.rectangles.Add("SAVE", new Rect(0, 0, 100, 22));
+		this.rectangles.Add("EXPAND_ALL", new Rect(0, 0, 100, 22));
+		this.rectangles.Add("COLLAPSE_ALL", new Rect(0, 0, 100, 22));
 		this.rectangles.Add("MAIL", new Rect(0, 0, 210, 22));
 		this.rectangles.Add("NPC_TYPE", new Rect(0, 0, 110, 22));
 		this.rectangles.Add("DIALOG_TYPE", new Rect(0, 0, 110, 22));
@@ -159,7 +161,7 @@
 		// Used to reset several variables that helps determine layout for GUI elements.
 		this.Reset();
 
-		// Handles data such as Load, Save and Create new dialog file.
+		// Handles data such as Load, Save and Create new dialog file, and folds all conversations.
 		this.DataHandling();
 
 		// Start a scroll view.
@@ -197,6 +199,7 @@
 
 	/// <summary>
 	/// Draws the elements related to dialog data, such as load, save and create file.
+	/// Also draws the buttons that open or close every shown conversation at once.
 	/// </summary>
 	private void DataHandling() {
 		GUI.skin.button.alignment = TextAnchor.MiddleCenter;
@@ -208,6 +211,22 @@
 		// button's bounds.
 		if(this.Button(this.Rectangle(this.rectangles["LOAD"], (int)this.rectangle.xMax + 5, (int)this.rectangle.y), "Load")) {
 			this.OpenDialogFile();
+		}
+		// Each fold button is locked when it would change nothing. Button enables the GUI again
+		// after drawing.
+		if(!this.HasConversationWithFoldOut(false)) {
+			this.EnableGUI(false);
+		}
+		if(this.Button(this.Rectangle(this.rectangles["EXPAND_ALL"], (int)this.rectangle.xMax + 5, (int)this.rectangle.y), "Expand all")) {
+			this.SetAllFoldOuts(true);
+		}
+		if(!this.HasConversationWithFoldOut(true)) {
+			this.EnableGUI(false);
+		}
+		if(this.Button(this.Rectangle(this.rectangles["COLLAPSE_ALL"], (int)this.rectangle.xMax + 5, (int)this.rectangle.y), "Collapse all")) {
+			this.SetAllFoldOuts(false);
+			// The content gets much shorter, so the old scroll position no longer fits it.
+			this.scrollPosition = Vector2.zero;
 		}
 		// Save is anchored to the right edge with a 5 pixel margin.
 		if(this.Button(this.Rectangle(this.rectangles["SAVE"], Mathf.RoundToInt(Screen.width - 5 - this.rectangles["SAVE"].width), (int)this.rectangle.y), "Save")) {
@@ -354,6 +373,46 @@
 				this.ConversationData(i, DialogData.DialogDataTypes.Complete, this.selectedDialogFile.CompleteDialogs[i]);
 				this.ConversationData(i, DialogData.DialogDataTypes.Incomplete, this.selectedDialogFile.IncompleteDialogs[i]);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Collects the same conversations that ConversationsData draws, in the same order.
+	/// </summary>
+	private List<DialogEditorConversation> ShownConversations() {
+		List<DialogEditorConversation> conversations = new List<DialogEditorConversation>();
+		conversations.Add(this.selectedDialogFile.BaseDialog);
+		if(this.selectedDialogFile.DialogType == Dialog.DialogTypes.Quest) {
+			for(int i = 0; i < this.selectedDialogFile.DialogParts; i++) {
+				conversations.Add(this.selectedDialogFile.CompleteDialogs[i]);
+				conversations.Add(this.selectedDialogFile.IncompleteDialogs[i]);
+			}
+		}
+
+		return conversations;
+	}
+
+	/// <summary>
+	/// Checks if at least one shown conversation is in the given fold state.
+	/// </summary>
+	/// <param name="foldOut">If <c>true</c> look for an open conversation; otherwise a closed one.</param>
+	private bool HasConversationWithFoldOut(bool foldOut) {
+		foreach(DialogEditorConversation conversation in this.ShownConversations()) {
+			if(conversation.FoldOut == foldOut) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Opens or closes every shown conversation.
+	/// </summary>
+	/// <param name="foldOut">If <c>true</c> open; otherwise close.</param>
+	private void SetAllFoldOuts(bool foldOut) {
+		foreach(DialogEditorConversation conversation in this.ShownConversations()) {
+			conversation.FoldOut = foldOut;
 		}
 	}
 
